In the Secret Server account settings, many people know their login as DOMAIN\user and paste it whole into the user name field. Today the form saves that text unchanged as the user name and saves whatever is in the separate domain field beside it, so the domain ends up in the wrong setting. Saving should recognise this form and store each part where it belongs, with the form showing the result. While the user name already carries a domain, the domain field should not be editable, so it is clear which domain counts. Other user names must save exactly as they do now.

SaveSettings copies SecretServerUserName, SecretServerDomain and SecretServerPassword straight into the settings object. Nothing looks at the text on the way, so the user name setting receives whatever was typed, backslash included. The form offers domain and user name as two separate values, yet the most familiar way to write a Windows account joins them in one string, and that string fits the user name field without any complaint.

Take a user who pastes CORP\jsmith and leaves the domain empty. With the present lines the stored user name is CORP\jsmith and the stored domain is empty. If the domain field still holds OLD from earlier, the settings end up with CORP in one place and OLD in the other, and nothing on the form says which is meant. With the new lines both cases store jsmith as the user name and CORP as the domain. Whatever consumes these settings probably expects the two parts separately, since they have separate members.

I want the split to happen on save and not in the SecretServerUserName setter, although the setter looks like the obvious spot. The user name field is bound with bindingOptions, and the domain field's binding uses the same options, which are continuous as far as I know the form. Splitting in the setter would then act after the first character following the backslash: typing CORP\j would at once pull CORP out of the field and leave j behind, under the user's cursor. Waiting for the save lets the user finish, correct or delete the text freely.

On save I assign the split parts to the two properties before copying them to the settings, instead of writing the parts to the settings alone. Both setters raise change notifications, so the bound fields show jsmith and CORP afterwards and the form agrees with what is stored. It also makes a second call harmless: jsmith has no backslash, so saving again, perhaps to another settings object, finds nothing to split and writes the same values.

There has to be a rule for a qualified user name meeting a filled domain field. I let the user name win, because it is the more specific statement and the user has typed the domain there explicitly. To make that visible before saving, the domain field is disabled for as long as the user name can be split. It keeps showing its old text until the save replaces it, which I prefer to blanking it: if the user removes the prefix again, the earlier domain is still there and editable.

The disabled state comes from a read-only exported property, SecretServerDomainEnabled, bound to the field's enabled binding in the same style as the value bindings. It has no backing field; it asks the same helper that the save uses, so the two can never disagree about what counts as qualified. Because it depends on the user name, the SecretServerUserName setter must announce a change for both keys. I nest the second pair of notifications inside the first, so that they close in reverse order, as key-value observing expects. I give this binding its own plain BindingOptions, as continuous updating means nothing for a value that the field never writes back.

The helper, TrySplitQualifiedUserName, is deliberately strict. It needs exactly one backslash with text on both sides. For CORP\ the separator is at index 4 and the length is 5, so it is the last character and the split is refused; the user name is stored as typed and the domain field stays enabled. \jsmith is refused because the separator is at index 0. A\B\C is refused because the first and last backslash differ, and guessing which part is the domain would be worse than leaving it alone. A null or empty user name is also refused, so an account without a user name saves as it does today.

I leave the user@domain form untouched. That is a complete login name in its own right, and the suffix need not match the domain the server knows, so cutting it up could break an account that works. I also do not trim spaces or change case: each part is stored exactly as typed. A prefix of a single dot is treated like any other domain, so .\jsmith stores a dot as the domain.

One effect on existing data deserves mention. A user name already stored as CORP\jsmith is not rewritten merely by opening the form; it should appear as it is, with the domain field disabled, and is split the next time the user saves. The settings members stay the same, and only the values written for qualified names differ. The comments above SaveSettings and at the top need a sentence about this.

A test should pin down that CORP\jsmith over a domain of OLD saves as jsmith and CORP, and that the two properties hold those values afterwards. It should also check that jsmith with CORP, CORP\, \jsmith and A\B\C are stored unchanged, and that the enabled value is false only for the splittable name and turns true again after saving. The visual side, the field greying out while typing, still has to be checked by hand on macOS.

@@ -3,7 +3,8 @@
  * private field behind an exported property whose change notifications keep its bound control in
  * step. The overrides copy the three values between these properties and DataSourceUserSettings,
  * and keep the save location separately in DataSourceManager.UserSettings. The form rows appear in
- * the order user name, domain, password.
+ * the order user name, domain, password. A user name entered as DOMAIN\user is split into the
+ * domain and user name values when the settings are saved; until then the domain field is disabled.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -54,6 +55,13 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the user name carries its own domain, which then replaces the domain field
+		/// on save. The SecretServerUserName setter sends the change notifications for this key.
+		/// </summary>
+		[Export("secretServerDomainEnabled")]
+		private bool SecretServerDomainEnabled => !TrySplitQualifiedUserName(secretServerUserName, out _, out _);
+
 		[Export("secretServerPassword")]
 		private string SecretServerPassword
 		{
@@ -73,7 +81,9 @@
 			set
 			{
 				WillChangeValue("secretServerUserName");
+				WillChangeValue("secretServerDomainEnabled");
 				secretServerUserName = value;
+				DidChangeValue("secretServerDomainEnabled");
 				DidChangeValue("secretServerUserName");
 			}
 		}
@@ -91,6 +101,7 @@
 			
 			var txtSecretServerDomain = new UITextFieldCell(300.0f);
 			txtSecretServerDomain.NativeTextField.Bind("value", this, "secretServerDomain", bindingOptions);
+			txtSecretServerDomain.NativeTextField.Bind("enabled", this, "secretServerDomainEnabled", new BindingOptions());
 			
 			box.CreateStandardRow(new UILabelCell(UIResources.lblDomain, 150.0f), txtSecretServerDomain);
 
@@ -137,9 +148,18 @@
 
 		/// <summary>
 		/// Writes all three properties back to the same settings members that LoadSettings reads.
+		/// A user name in the DOMAIN\user form is split first, and its domain replaces the one in
+		/// the domain field.
 		/// </summary>
 		protected override void SaveSettings(DataSourceUserSettings userSettings)
 		{
+			// Assigning the properties also refreshes the form, so it shows what is stored.
+			if (TrySplitQualifiedUserName(SecretServerUserName, out var domain, out var userName))
+			{
+				SecretServerUserName = userName;
+				SecretServerDomain = domain;
+			}
+
 			userSettings.SecretServerUsername = SecretServerUserName;
 			userSettings.SecretServerDomain = SecretServerDomain;
 			userSettings.SecretServerPassword = SecretServerPassword;
@@ -151,5 +171,32 @@
 			// back.
 			DataSourceManager.UserSettings.SecretServerSaveLocation = saveLocation;
 		}
+
+		/// <summary>
+		/// Splits DOMAIN\user into its parts. Returns false unless the value holds exactly one
+		/// backslash with text on both sides.
+		/// </summary>
+		private static bool TrySplitQualifiedUserName(string value, out string domain, out string userName)
+		{
+			domain = null;
+			userName = null;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			var separator = value.IndexOf('\\');
+
+			if (separator <= 0 || separator == value.Length - 1 || separator != value.LastIndexOf('\\'))
+			{
+				return false;
+			}
+
+			domain = value.Substring(0, separator);
+			userName = value.Substring(separator + 1);
+
+			return true;
+		}
 	}
 }
